When the policy names an encoding with a limited character set, such as us-ascii, a message containing a character outside that set is altered without warning: the character becomes a question mark and the damaged message is passed on as if nothing happened. Such a message should be refused with an InvalidDataException that names the encoding and every property whose name or value cannot be represented, so the sender can correct the body in one pass. Messages that the encoding can represent, and the failure for an unsupported encoding name, should stay as they are.

The weakness sits in how the encoding is obtained. GetEncoding returns whatever the static Encoding.GetEncoding gives for the policy's name, and the one-argument overload hands back an encoding whose encoder substitutes characters it cannot represent. It does not complain about them. The comment above EncodingGetBytes says that only encodings set up with an exception fallback raise EncoderFallbackException, and nothing in GetEncoding sets one up. So the path that promises an InvalidDataException is effectively dead for the encodings this class resolves itself.

A concrete input shows the cost. Say the policy names us-ascii and the body is {"Title":"Café"}. Today the encoder writes a question mark for the é, so the bytes carry Caf? and no exception appears anywhere. The JSON is still well formed, which is exactly why nobody notices: the structure survives and only the text is wrong. The Send command passes its body and header straight to BuildMessages, so a user of the tool probably learns of the loss only at the receiving end, if at all.

The first part of the cure is to make the resolved encoding strict. The object that Encoding.GetEncoding returns is read-only, so assigning its EncoderFallback directly would throw InvalidOperationException. I clone it and set EncoderFallback.ExceptionFallback on the clone. There is also an overload taking both an encoder and a decoder fallback, but it would oblige me to choose a decoder behaviour too, and this need concerns encoding only. Cloning leaves the decoder side as the platform configured it, which matters a little because a subclass may use the same encoding for reading.

With that alone, the é would already fail with the existing InvalidDataException. I don't think that is enough for the person who has to fix the body. An EncoderFallbackException reports a character and an index into the text being encoded, and that text is the merged, re-serialized message, not the string the user typed. An offset into it is hard to relate to anything they have in hand, whereas a property path points straight at the value to change.

So BuildMessages checks the merged JObject before it becomes a string, while the paths are still known. The check walks Descendants, tests each property name and each plain value against the encoding, and collects the Path of those that fail. For the example above the result is an InvalidDataException saying that the encoding 'us-ascii' cannot represent characters in: Title. If a nested array entry is also affected, its path appears in the same message, so one attempt reveals everything that needs attention.

An alternative would be to write such characters as JSON unicode escapes, which would fit any encoding that covers ASCII. I decide against it. The documented intent around EncodingGetBytes is to fail when text cannot be encoded, and escaping would merely get the character past this step; if the message is later written out in the same encoding, which is probably the case, the loss could simply move somewhere less visible. Refusing at the point where the name of the property is known is the more honest answer.

The check has to judge the same text that is eventually encoded, or it would refuse messages that are fine. The JSON writer escapes a few non-ASCII characters of its own accord, for instance U+2028, and those reach the encoder as plain ASCII. Testing the raw .NET string would flag them wrongly. For that reason names go through JsonConvert.ToString and values through the token's own ToString with Formatting.None, both of which use the default escaping. That also covers values that are not strings but render as text, such as a Uri coming from the header.

Objects and arrays need no test of their own, since their descendants are visited separately; testing them as well would report every enclosing path next to the real culprit. A property whose name and value are both unencodable would show up twice with an identical path, so I make the list distinct. Both header and body properties are covered because the check follows the merge. It also means that a body repeating a header property still fails first at the Add call, exactly as it does now.

For input the encoding can represent, nothing changes. Under iso-8859-1 the value Café encodes as before and passes the check, while a value of 5 € fails it, because that character set has no euro sign; today it would go out as 5 followed by a question mark. Under utf-8 ordinary text of any language passes. The price is that names and values are measured once before the real encoding takes place, which is negligible for messages assembled one at a time.

Unknown and null names need care, because GetEncoding promises NotSupportedException for them. The lookup stays inside the same try, so an ArgumentException from it is still translated with the same text. Neither the cloning nor the fallback assignment should raise one for a valid encoding.

GetEncoding is virtual, so a subclass may supply its own encoding. If that encoding substitutes characters, the check finds nothing and behaviour is what such a subclass gets today. I state in the comment that an override should return a strict encoding if it wants the same protection. The comment on EncodingGetBytes also needs a word, since its catch becomes a second line of defence behind the check, and the BuildMessages contract should mention the refusal.

Tests should pin the us-ascii case with an accented value and assert both the exception type and the path in the message. A second should use an offending property name, and a third two offenders at different depths, expecting both paths. On the accepting side I want an accented value under utf-8 to arrive intact, and a U+2028 inside a value under us-ascii to be accepted, since that is where a careless check would go wrong. An unknown encoding name should still yield NotSupportedException from the constructor.

@@ -3,7 +3,8 @@
  * serialized properties into the body, wraps the result as a JSON array with one element, and
  * encodes the text with the policy's encoding. The bytes then go to the message JSON serializer.
  * The encoding is resolved once in the constructor, so an unsupported encoding name fails when the
- * builder is created rather than on each message.
+ * builder is created rather than on each message. Text that the encoding cannot represent is
+ * refused; it is never replaced by a substitute character.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,11 @@
             Encoding = GetEncoding(MessageJsonSerializerPolicy.MessageEncoding);
         }
 
+        /// <summary>
+        /// Merges the header into the body and returns the resulting messages. Raises
+        /// InvalidDataException, naming the properties concerned, when the merged message holds
+        /// characters that the policy's encoding cannot represent.
+        /// </summary>
         public IReadOnlyList<IMessage> BuildMessages(string jsonMessageBody, IMessage messageHeader)
         {
             JObject tmpJsonMessageHeader = JsonConvertUtilities.ConvertObjectToJObject(messageHeader);
@@ -48,6 +54,10 @@
                 // the same name as a header property, so a body must not repeat header fields.
                 tmpJsonMessageBody.Add(token);
             }
+
+            // Check while the property paths are still known; once the message is a string, only a
+            // character offset could be reported.
+            EnsureEncodable(tmpJsonMessageBody);
 
             // Enclose the message entry JSON with collection receiver.
             StringBuilder stringBuilder = new StringBuilder();
@@ -62,8 +72,10 @@
         }
 
         /// <summary>
-        /// Only encodings set up with an exception fallback raise EncoderFallbackException; it is
-        /// rethrown as InvalidDataException with the original kept as the inner exception.
+        /// Only encodings set up with an exception fallback, as GetEncoding does, raise
+        /// EncoderFallbackException; it is rethrown as InvalidDataException with the original kept
+        /// as the inner exception. BuildMessages checks the message beforehand, so this is a
+        /// second line of defence.
         /// </summary>
         protected virtual byte[] EncodingGetBytes(string jsonBody)
         {
@@ -83,14 +95,20 @@
         /// Inside this method, Encoding.GetEncoding binds to the static System.Text method rather
         /// than the instance property, which is still null here. A null or unknown name raises
         /// ArgumentException, or its subclass ArgumentNullException, and both become
-        /// NotSupportedException naming the value.
+        /// NotSupportedException naming the value. The result throws on characters it cannot
+        /// represent; an override should return such an encoding too, because otherwise those
+        /// characters are silently replaced.
         /// </summary>
         protected virtual Encoding GetEncoding(string jsonBodyEncoding)
         {
             try
             {
                 // Check to see if this is a valid encoding type
-                return Encoding.GetEncoding(jsonBodyEncoding);
+                var strictEncoding = (Encoding)Encoding.GetEncoding(jsonBodyEncoding).Clone();
+                // The looked-up instance is read-only, so the fallback is set on the clone. The
+                // default fallback would write a substitute such as '?' and lose the character.
+                strictEncoding.EncoderFallback = EncoderFallback.ExceptionFallback;
+                return strictEncoding;
             }
             catch (ArgumentException exc)
             {
@@ -101,5 +119,50 @@
                     , exc);
             }
         }
+
+        /// <summary>
+        /// Raises InvalidDataException when a property name or value cannot be represented in the
+        /// encoding. All affected paths are listed, so the body can be corrected in one pass.
+        /// </summary>
+        private void EnsureEncodable(JObject jsonMessage)
+        {
+            var unencodablePaths = jsonMessage.Descendants()
+                .Where(token => !CanEncode(token))
+                .Select(token => token.Path)
+                .Distinct()
+                .ToList();
+
+            if (unencodablePaths.Count > 0)
+            {
+                throw new InvalidDataException(
+                    $"The message contains characters that the encoding '{Encoding.WebName}' cannot represent, in: " +
+                    string.Join(", ", unencodablePaths) + ".");
+            }
+        }
+
+        private bool CanEncode(JToken token)
+        {
+            // Objects and arrays are covered by their own descendants.
+            if (!(token is JProperty) && !(token is JValue))
+            {
+                return true;
+            }
+
+            // Test the JSON form, because the writer escapes some characters (such as U+2028) that
+            // the encoding could not take directly.
+            string text = token is JProperty property
+                ? JsonConvert.ToString(property.Name)
+                : token.ToString(Formatting.None);
+
+            try
+            {
+                Encoding.GetByteCount(text);
+                return true;
+            }
+            catch (EncoderFallbackException)
+            {
+                return false;
+            }
+        }
     }
 }
